An image that keeps its aspect ratio while resizing is always shrunk until all of it fits, so a wide picture in a square element leaves empty bands. The only way to cover the whole element today is to stretch the picture out of shape. We want an opt-in way to fill the element undistorted, cutting off the overflow. Images that don't ask for it should look as they do now.

With maintainAspectRatio on, the sizing code computes estimateH as the element's width times the image's height-over-width ratio. It uses the full width when that height fits and otherwise falls through to fitting by height. Both outcomes are "contain" results: whenever the proportions differ, one direction ends up short. A 200x100 image in a 300x300 rect has aspect 0.5, so estimateH is 150 and the target is 300x150, leaving half of the element bare. That suits icons, but not a backdrop or portrait that should cover its area.

I add a public bool, cropToFill, off by default, as an extra branch ahead of the two fitting cases. It takes the larger of the two width and height ratios, so the image covers the rect in both directions, and then trims the source rectangle instead of letting the destination overhang. For the same 200x100 image the ratios are 1.5 and 3, so the scale is 3. The target becomes 300x300, and the texture region is 100x100, with 100 texture pixels cut from the width. Enlarging only the destination would be shorter, but it would draw over neighbouring elements. A separate flag also keeps maintainAspectRatio meaning what it means now, which matters because GardenUI already sets it on an icon.

Something has to decide which part of the picture survives. I reuse centerX and centerY rather than invent more settings: when centred, the cut is split evenly, so the example keeps texture columns 50 to 150; otherwise the left or top part stays, columns 0 to 100. The trimming changes subrect, which is a local value, so the texture's own bounds should be untouched. I still have to check that the later draw call takes its source from subrect and that placement and flipping treat this target like a fitted one.

Filling and doNotExceedFullScale can conflict, so the limit wins: the scale is capped at 1 and the target is the smaller of the rect and the scaled image in each direction. The 200x100 image in the 300x300 rect then has a 200x100 target with nothing cut, while in a 150x300 rect it gives 150x100 with 50 columns cut. The target and the region then have the same proportions at a scale of at most 1, so any later full-scale check should have nothing left to correct. A rect with no positive width or height skips the new branch, because a zero scale would otherwise be used as a divisor; such a rect goes through the existing fitting cases.

With the flag off, the first condition is false and the original comparison decides exactly as before. Tests should pin the 300x300 example both centred and uncentred, a tall image where the cut falls on the height, matching proportions where nothing is cut, the capped 150x300 case, and an empty rect. One more with the flag off should still expect 300x150.

@@ -35,6 +35,13 @@
         /// Resize to fit while preserving aspect ratio.
         /// </summary>
         public bool maintainAspectRatio = false;
+
+        /// <summary>
+        /// Fill the whole transform and cut off whatever part of the image overflows, instead of fitting all of the
+        /// image inside. Only applies when both resizeToFit and maintainAspectRatio are set. The middle of the image is
+        /// kept in each direction that is centered, otherwise its left or top part is kept.
+        /// </summary>
+        public bool cropToFill = false;
 
         /// <summary>
         /// Do not ever exceed the full scale of the image (if upscaling ever occurs).
@@ -332,9 +339,32 @@
                             float imageAspect = image.texture.Bounds.Height / (float)image.texture.Bounds.Width;
                             float estimateH = rect.Width * imageAspect;
                             FloatRectangle subRectHow = rect;
+                            if (cropToFill && rect.Width > 0f && rect.Height > 0f)
+                            {
+                                // The larger ratio covers the rect in both directions. A 200x100
+                                // image in a 300x300 rect gives a scale of 3.
+                                float fillScale = System.Math.Max(rect.Width / subrect.Width,
+                                    rect.Height / subrect.Height);
+                                // Without upscaling, the image may end up smaller than the rect.
+                                if (doNotExceedFullScale) fillScale = System.Math.Min(fillScale, 1f);
+
+                                float fillW = System.Math.Min(rect.Width, subrect.Width * fillScale);
+                                float fillH = System.Math.Min(rect.Height, subrect.Height * fillScale);
+                                subRectHow = new FloatRectangle(0, 0, fillW, fillH);
+
+                                // The overflow is cut from the texture coordinates, in texture pixels.
+                                float cutX = subrect.Width - fillW / fillScale;
+                                float cutY = subrect.Height - fillH / fillScale;
+                                float cutLeft = centerX ? cutX * 0.5f : 0f;
+                                float cutTop = centerY ? cutY * 0.5f : 0f;
+                                subrect.corner0.X += cutLeft;
+                                subrect.corner1.X -= cutX - cutLeft;
+                                subrect.corner0.Y += cutTop;
+                                subrect.corner1.Y -= cutY - cutTop;
+                            }
                             // Fit by width first. If the matching height overflows the rect, fit
                             // by height instead. A 300x300 rect with aspect 0.5 gives 300x150.
-                            if (estimateH <= rect.Height)
+                            else if (estimateH <= rect.Height)
                             {
                                 subRectHow = new FloatRectangle(0, 0, rect.Width, estimateH);
                             }
